Make the mail and contact operations of the configuration host behave alike. Removing several contacts at once is the only one that runs without holding the device engine lock, so it can overlap a contact read or update. Failures are also hard to trace: five different contact operations log the same text, and most entries keep only the exception message. Every mail and contact operation should run under the lock, and every failure should be logged with the operation's name and the full exception, through one shared path. Replies to clients must stay as they are.

The notification part of this host has eight operations: two for mail and six for contacts. Each one obtains the notification configuration service by casting m_DeviceEngine.HomeServer, calls it once, reports ErrorCode.Ok when the call returns (except AddContactInfo when the service returns null), and lets ExceptionConverter turn any exception into an error contract. That sequence is written out by hand in every method, and the copies have drifted apart in ways that matter.

The most serious drift is in RemoveContacts. GetMailConfiguration, SetMailConfiguration, GetContactInfos, GetContactInfo, AddContactInfo, SetContactInfo and RemoveContactInfo all take lock (m_DeviceEngine) around the service call. RemoveContacts goes straight to the service. Removing a single contact is therefore serialized with the other operations, while removing several is not, although the bulk call probably touches the same contact data for longer.

Take two clients: one calls RemoveContacts with the ids 3 and 5, the other calls GetContactInfos at the same moment. Today the read takes the lock, but the removal never asks for it, so the two service calls can run together. Whether the read then returns a list with 3 gone and 5 still present, or fails outright, depends on the service implementation, which I would still have to check. With the removal under the same lock, the read runs entirely before it or entirely after it, whatever the service does inside.

The second drift is in what a failure leaves in the log. GetContactInfos, GetContactInfo, AddContactInfo, SetContactInfo and RemoveContactInfo all write the current time, the text " NotificationData Manager " and ex.Message. Suppose GetContactInfo(7) throws an exception whose message is "not found". The entry is a timestamp followed by " NotificationData Manager not found", and RemoveContactInfo(7) failing with the same message gives the same text apart from the time. Nothing says which operation failed, and there is no stack trace because the exception object is not passed on. Only RemoveContacts passes it.

I could add the missing lock to RemoveContacts and correct the log calls one by one. That would cure today's symptoms but keep eight copies of the rule, and the missing lock is just the kind of slip that copying produces. I prefer to state the rule once, in a private method that takes the operation name and a delegate receiving the service, and have all eight methods go through it. A new notification method written that way gets the lock without its author having to remember it.

The helper, ExecuteNotificationCall, returns an ErrorDataContract and not a whole reply. The replies have different types here: MailConfigurationDataContract, ContactInfosDataContract, ContactInfoDataContract, IntegerDataContract, and a bare ErrorDataContract for the setters and the single removal. A generic helper that built the reply would need a common base type or interface exposing Error, and I do not want to assume one exists. Returning the error works for all of them: methods with a payload assign it to Error, and methods without one return it directly.

The payload is stored inside the delegate, after the service has answered. If the service throws, the assignment never happens and the payload keeps what the contract was constructed with, as it does now. The Error property is then set from the helper's result, either Ok or the converted exception. A successful GetContactInfo(7) still gives the contact plus Ok, and a failing one still gives no assigned contact plus the converted error.

AddContactInfo needs separate care. When the service returns null today, no exception is raised and the contract goes back without ContacInfo and with its default-constructed Error, not Ok. If I simply assigned the helper's result, that case would start answering Ok, because from the helper's point of view the call succeeded. I therefore keep a local flag, nothingAdded, set when the service hands back null, and assign Error only when it is false. An exception leaves the flag false, so the converted error still reaches the client.

GetMailConfiguration has a null case too, with a different outcome that I also keep. A null document leaves MailConfig unassigned, yet the reply is Ok. With the check inside the delegate and the helper's Ok assigned afterwards, the result is the same. The two null cases disagree with each other, but harmonizing them would change what clients see, and that is not wanted here.

The cast uses as, so a home server that lacks the notification service yields null. At present that becomes a NullReferenceException on the service call, caught and converted. In the new form the null goes into the delegate and the member access there throws the same exception type inside the helper's try block. I leave this alone on purpose: a different exception could be converted to a different error code, and clients may act on that code.

The lock object stays m_DeviceEngine. The server's core engine constructs this host with its own device engine, so the object is shared with code outside this class, and a private lock would lose whatever exclusion that code relies on. The lock in C# is re-entrant, so a thread that already holds it can call RemoveContacts without blocking itself. The cost is that a long bulk removal now makes other mail and contact calls wait, which is the purpose. Most methods build the Ok contract inside the lock today; the helper builds it after release, which is harmless because it is a fresh local object.

The log text does change, and anyone who searches for the old phrases should know it. Every failure now reads as the contract name, the operation and a pair of parentheses, for example INotificationServiceContract.GetContactInfo(), with the exception passed as the second argument so that log4net can write its message and stack trace. I drop DateTime.Now from the text because the log4net layout probably supplies a timestamp already; that is worth confirming in the logging configuration. The " Mail Not Configurated " entry goes away as well, and it was misleading anyway, since any exception in the read produced it.

The comment at the top says that most mail and contact methods hold the lock, and that every method builds its reply contract first. Neither would be accurate afterwards: all of them hold the lock, and the methods that only report an error simply return what the helper gives them. I adjust that text. Public names, parameters and return types stay put, so the service contracts remain satisfied and the construction in the core engine needs nothing new.

A test should pin down the serialization first: hold the lock on the device engine from one thread, call RemoveContacts from another, and check that a fake service is not reached until the lock is released. Next come the replies: RemoveContacts passes the service's integer through with Ok, a throwing service gives the converted error in all eight operations, a null mail document still gives Ok, and a null result from AddContactInfo leaves the same Error as a newly constructed ContactInfoDataContract. A last check with a log4net memory appender can confirm that failures in GetContactInfo and RemoveContactInfo name different operations and carry the exception object.

@@ -1,11 +1,11 @@
 /*
  * Exposes the KNX controller, notification (mail and contacts) and profile operations of the
  * socket configuration host by forwarding each call to the home server held by m_DeviceEngine,
- * cast to the matching configuration-service interface. Every method builds its reply contract
- * first, fills it from the service call and sets an Ok error on success. Any exception is logged
- * and turned into the contract's error by ExceptionConverter, so the socket caller always receives
- * a contract instead of an exception. Most mail and contact methods hold a lock on m_DeviceEngine
- * around the service call. Profile methods convert the service's profile objects into ProfileBO or
+ * cast to the matching configuration-service interface. Every method fills its reply contract from
+ * the service call and sets an Ok error on success. Any exception is logged and turned into the
+ * contract's error by ExceptionConverter, so the socket caller always receives a contract instead
+ * of an exception. All mail and contact methods go through ExecuteNotificationCall, which holds a
+ * lock on m_DeviceEngine around the service call. Profile methods convert the service's profile objects into ProfileBO or
  * ProfileBOV2 for the older contracts, and SetProfile wraps an incoming ProfileBO into ProfileBOV9
  * before handing it on.
  */
@@ -170,42 +170,49 @@
         #region INotificationServiceContract Membres
 
         /// <summary>
+        /// Runs one call on the notification configuration service while holding the lock on
+        /// m_DeviceEngine, so that mail and contact operations never overlap each other.
+        /// </summary>
+        /// <param name="operation">The name of the contract operation, used in the log.</param>
+        /// <param name="call">The call to run on the service.</param>
+        /// <returns>An Ok error when the call returns, otherwise the converted exception</returns>
+        private ErrorDataContract ExecuteNotificationCall(string operation, Action<Server.Devices.AbstractDevices.AServicesInterfaces.INotificationConfigurationService> call)
+        {
+            try
+            {
+                lock (m_DeviceEngine)
+                {
+                    // The 'as' cast gives null when the home server does not implement the
+                    // notification service; the call then throws NullReferenceException, which
+                    // the catch below turns into an error contract.
+                    call(m_DeviceEngine.HomeServer as Server.Devices.AbstractDevices.AServicesInterfaces.INotificationConfigurationService);
+                }
+                return new ErrorDataContract(ErrorCode.Ok, string.Format("{0}", "OK"));
+            }
+            catch (Exception ex)
+            {
+                logger.Error("INotificationServiceContract." + operation + "()", ex);
+                return ExceptionConverter.ExceptionToErrorContract(ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the mail configuration.
         /// </summary>
         /// <returns>MailConfigurationDataContract</returns>
         public MailConfigurationDataContract GetMailConfiguration()
         {
-            // Created before the try so the same object is returned on both the success and the
-            // failure path.
             MailConfigurationDataContract mailConfigDataContract = new MailConfigurationDataContract();
-            try
-            {
-                XmlDocument mailXmlConfig;
-                // Locking m_DeviceEngine serializes this read with the other notification calls in
-                // this file that lock the same object.
-                lock (m_DeviceEngine)
-                {
-                    // first get the config
-                    mailXmlConfig = (m_DeviceEngine.HomeServer as Server.Devices.AbstractDevices.AServicesInterfaces.INotificationConfigurationService).GetMailConfiguration();
-
-                    // A null configuration leaves MailConfig unset but still reports Ok below, so
-                    // a caller must test MailConfig itself to tell an empty result from a
-                    // configured one.
-                    if (mailXmlConfig != null)
-                    {
-                        mailConfigDataContract.MailConfig = mailXmlConfig;
-                    }
-
-                    mailConfigDataContract.Error = new ErrorDataContract(ErrorCode.Ok, string.Format("{0}", "OK"));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only a timestamp and the message text are logged, not the exception object, so
-                // this log entry carries no stack trace.
-                logger.Error(DateTime.Now + " Mail Not Configurated " + ex.Message);
-                mailConfigDataContract.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-            }
+            mailConfigDataContract.Error = ExecuteNotificationCall("GetMailConfiguration", (service) =>
+            {
+                XmlDocument mailXmlConfig = service.GetMailConfiguration();
+                // A null configuration leaves MailConfig unset but still reports Ok, so a caller
+                // must test MailConfig itself to tell an empty result from a configured one.
+                if (mailXmlConfig != null)
+                {
+                    mailConfigDataContract.MailConfig = mailXmlConfig;
+                }
+            });
             return mailConfigDataContract;
         }
 
@@ -216,27 +223,8 @@
         /// <returns>ErrorDataContract</returns>
         public ErrorDataContract SetMailConfiguration(XmlDocument mailConfig)
         {
-            ErrorDataContract error = new ErrorDataContract();
-            try
-            {
-                // The XML document is handed to the service as is, under the same lock used by the
-                // mail and contact reads.
-                lock (m_DeviceEngine)
-                {
-                    (m_DeviceEngine.HomeServer as Server.Devices.AbstractDevices.AServicesInterfaces.INotificationConfigurationService).SetMailConfiguration(mailConfig);
-                }
-                // The Ok contract is built after the lock is released, since it touches no shared
-                // state.
-                error = new ErrorDataContract(ErrorCode.Ok, string.Format("{0}", "OK"));
-            }
-            catch (Exception ex)
-            {
-                // As in the read path, only the message is logged; the full exception is reflected
-                // only through the converted contract.
-                logger.Error(DateTime.Now + " NotificationData SetMailConfiguration " + ex.Message);
-                error = ExceptionConverter.ExceptionToErrorContract(ex);
-            }
-            return error;
+            // The XML document is handed to the service as is.
+            return ExecuteNotificationCall("SetMailConfiguration", (service) => { service.SetMailConfiguration(mailConfig); });
         }
 
         /// <summary>
@@ -246,24 +234,11 @@
         public ContactInfosDataContract GetContactInfos()
         {
             ContactInfosDataContract contactsDataContract = new ContactInfosDataContract();
-            try
-            {
-                // Taken for the whole read so the contact list is fetched while no other locked
-                // notification call runs.
-                lock (m_DeviceEngine)
-                {
-                    //Then get the contacts
-                    contactsDataContract.ContacInfos = (m_DeviceEngine.HomeServer as Server.Devices.AbstractDevices.AServicesInterfaces.INotificationConfigurationService).GetContactInfos();
-                    // Reached only if the service call did not throw; the list from the service is
-                    // stored directly, without conversion.
-                    contactsDataContract.Error = new ErrorDataContract(ErrorCode.Ok, string.Format("{0}", "OK"));
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(DateTime.Now + " NotificationData Manager " + ex.Message);
-                contactsDataContract.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-            }
+            contactsDataContract.Error = ExecuteNotificationCall("GetContactInfos", (service) =>
+            {
+                // The list from the service is stored directly, without conversion.
+                contactsDataContract.ContacInfos = service.GetContactInfos();
+            });
             return contactsDataContract;
         }
 
@@ -275,22 +250,10 @@
         public ContactInfoDataContract GetContactInfo(int id)
         {
             ContactInfoDataContract contactInfoContract = new ContactInfoDataContract();
-            try
-            {
-                // Same lock as the other contact methods, held while the single contact is
-                // fetched.
-                lock (m_DeviceEngine)
-                {
-                    //Then get the contact
-                    contactInfoContract.ContacInfo = (m_DeviceEngine.HomeServer as Server.Devices.AbstractDevices.AServicesInterfaces.INotificationConfigurationService).GetContactInfo(id);
-                    contactInfoContract.Error = new ErrorDataContract(ErrorCode.Ok, string.Format("{0}", "OK"));
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(DateTime.Now + " NotificationData Manager " + ex.Message);
-                contactInfoContract.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-            }
+            contactInfoContract.Error = ExecuteNotificationCall("GetContactInfo", (service) =>
+            {
+                contactInfoContract.ContacInfo = service.GetContactInfo(id);
+            });
             return contactInfoContract;
         }
 
@@ -312,30 +275,24 @@
                                                                   string officeCellPhone, string im, string url, string address)
         {
             ContactInfoDataContract contactInfoContract = new ContactInfoDataContract();
-            // This initial object is discarded: the service's return value replaces it inside the
-            // lock.
-            ContactInfoBO contactInfo = new ContactInfoBO();
-            try
-            {
-                lock (m_DeviceEngine)
-                {
-                    //First, we add the contact
-                    contactInfo = (m_DeviceEngine.HomeServer as Server.Devices.AbstractDevices.AServicesInterfaces.INotificationConfigurationService).AddContactInfo(icon, firstName, lastName, alias, eMail, cellPhone, officeCellPhone, im, url, address);
-                    // When the service returns null no exception is raised, so the contract goes
-                    // back without ContacInfo and with its default-constructed Error rather than
-                    // the Ok set below.
-                    if (contactInfo != null)
-                    {
-                        //Then the result
-                        contactInfoContract.ContacInfo = contactInfo;
-                        contactInfoContract.Error = new ErrorDataContract(ErrorCode.Ok, string.Format("{0}", "OK"));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(DateTime.Now + " NotificationData Manager " + ex.Message);
-                contactInfoContract.Error = ExceptionConverter.ExceptionToErrorContract(ex);
+            bool nothingAdded = false;
+            ErrorDataContract error = ExecuteNotificationCall("AddContactInfo", (service) =>
+            {
+                ContactInfoBO contactInfo = service.AddContactInfo(icon, firstName, lastName, alias, eMail, cellPhone, officeCellPhone, im, url, address);
+                if (contactInfo != null)
+                {
+                    contactInfoContract.ContacInfo = contactInfo;
+                }
+                else
+                {
+                    nothingAdded = true;
+                }
+            });
+            // When the service returns null no exception is raised, so the contract goes back
+            // without ContacInfo and with its default-constructed Error rather than Ok.
+            if (!nothingAdded)
+            {
+                contactInfoContract.Error = error;
             }
             return contactInfoContract;
         }
@@ -347,23 +304,7 @@
         /// <returns>ErrorDataContract</returns>
         public ErrorDataContract SetContactInfo(ContactInfoBO contactInfo)
         {
-            ErrorDataContract result = new ErrorDataContract();
-            try
-            {
-                lock (m_DeviceEngine)
-                {
-                    (m_DeviceEngine.HomeServer as Server.Devices.AbstractDevices.AServicesInterfaces.INotificationConfigurationService).SetContactInfo(contactInfo);
-                    // Built inside the lock, and only after the service call returned without
-                    // throwing.
-                    result = new ErrorDataContract(ErrorCode.Ok, string.Format("{0}", "OK"));
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(DateTime.Now + " NotificationData Manager " + ex.Message);
-                result = ExceptionConverter.ExceptionToErrorContract(ex);
-            }
-            return result;
+            return ExecuteNotificationCall("SetContactInfo", (service) => { service.SetContactInfo(contactInfo); });
         }
 
         /// <summary>
@@ -373,21 +314,7 @@
         /// <returns>ErrorDataContract</returns>
         public ErrorDataContract RemoveContactInfo(int id)
         {
-            ErrorDataContract result = new ErrorDataContract();
-            try
-            {
-                lock (m_DeviceEngine)
-                {
-                    (m_DeviceEngine.HomeServer as Server.Devices.AbstractDevices.AServicesInterfaces.INotificationConfigurationService).RemoveContactInfo(id);                    
-                }
-                result = new ErrorDataContract(ErrorCode.Ok, string.Format("{0}", "OK"));
-            }
-            catch (Exception ex)
-            {
-                logger.Error(DateTime.Now + " NotificationData Manager " + ex.Message);
-                result = ExceptionConverter.ExceptionToErrorContract(ex);
-            }
-            return result;
+            return ExecuteNotificationCall("RemoveContactInfo", (service) => { service.RemoveContactInfo(id); });
         }
 
         /// <summary>
@@ -398,20 +325,12 @@
         public IntegerDataContract RemoveContacts(List<int> contactsID)
         {
             IntegerDataContract integerDataContract = new IntegerDataContract();
-            try
-            {
-                // The service's integer result is returned unchanged; unlike the single-contact
-                // methods, this call runs without taking the m_DeviceEngine lock.
-                integerDataContract.integer = (m_DeviceEngine.HomeServer as Server.Devices.AbstractDevices.AServicesInterfaces.INotificationConfigurationService).RemoveContacts(contactsID);
-                integerDataContract.Error = new ErrorDataContract(ErrorCode.Ok, string.Format("{0}", "OK"));
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other notification methods, this one logs the exception object
-                // itself, so the stack trace is kept.
-                logger.Error("NotificationData.RemoveContacts()", ex);
-                integerDataContract.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-            }
+            integerDataContract.Error = ExecuteNotificationCall("RemoveContacts", (service) =>
+            {
+                // The service's integer result is returned unchanged. The lock covers the whole
+                // list, so no other mail or contact call runs between two removals.
+                integerDataContract.integer = service.RemoveContacts(contactsID);
+            });
             return integerDataContract;
         }
 
